Running a task immediately gives a publish exactly one chance. If that single publish reports failure, for example because of a passing network or target-site problem, the task is stored as failed and reported to the desktop app as failed. The user then has to resubmit it by hand. We want an optional, configurable number of automatic retries for a failed publish, with a pause between attempts. The task should stay in the Doing state while retries are pending. With the default setting, behaviour must stay exactly as it is today.

DoTaskNow turns the incoming task into publish data and stores the body. It marks the task Doing and then awaits PubService.Publish(pubData) once. The boolean it gets back maps straight to TaskState.Success or TaskState.Fail, and that state is written to SQLite. A compact JSON result of the form {"taskId":...,"state":...} is pushed to the desktop app through httpServer.PostTaskDone and also returned. There is no second chance. A publish that fails because of something momentary turns straight into a permanent Fail. If Publish throws, the exception leaves DoTaskNow and the stored state is still Doing.

What is missing is a retry policy at the one point where the outcome is decided. ServiceCenter already serves as the shared static hub and exposes plain public static settings such as LogPath. I put two settings of the same kind beside PubService. PublishRetryCount is the number of extra attempts and defaults to 0. PublishRetryDelay is a TimeSpan pause between attempts and defaults to five seconds. Startup code can assign them the same way it assigns httpServer. A default of 0 means nobody gets retries they did not ask for.

I could add an optional parameter to DoTaskNow instead. But the retry policy is a property of the client, not of a single call. Callers that probably exist elsewhere would all have to pass it through. A static setting keeps DoTaskNow's signature unchanged, so existing callers compile as they are. I also considered retrying inside PubService. I decided against it because that class belongs to the publisher, and retrying there would also affect any other use of Publish. Looping around the whole DoTaskNow body is wrong too, because it would insert the task body again and reset the state on every pass.

The loop goes into a private helper, PublishWithRetry(taskId, pubData), and the single Publish call is replaced by a call to it. The helper makes at most 1 + PublishRetryCount attempts. Math.Max(0, ...) guards against a negative count, which simply means no retries. It returns true on the first success. When an attempt that is not the last one reports false, the helper logs "Retry:<taskId>" with the attempt number under the "DoTaskNow" category and waits the configured delay before trying again. The wait happens only when the delay is greater than zero, because Task.Delay rejects negative spans other than the infinite one. After the last attempt has failed it returns false. DoTaskNow then writes Fail exactly as before.

Exceptions need care because of the rule that nothing else changes. An exception from an attempt that is not the last is caught by a catch with a `when (!lastAttempt)` filter. It is logged with ex: ex, in the same way the file already logs server errors, and counted as a failed attempt. The last attempt is not caught at all, so it propagates from DoTaskNow exactly as a throwing Publish does today, and the state stays Doing. When PublishRetryCount is 0 the first attempt is already the last. In that case the filter never matches and the helper behaves exactly like the single call it replaces.

During retries the task stays in TaskState.Doing, because the final UpDateTaskState call only runs once the helper returns. That accurately reflects a task that is still in progress. No intermediate result is posted to the desktop app, and the JSON shape does not change, so the desktop app sees no difference in format. The same pubData object is passed on every attempt. That is probably fine, but it still has to be checked that Publish does not mutate its argument in a way that breaks a second attempt. Rejected task data (tError) still returns before any publish, so it is never retried.

Some examples. Take taskId "42" with the default PublishRetryCount of 0 and a Publish that returns false. Today one call is made and the result is {"taskId":"42","state":3}. With the new code the result is the same, with one call and no delay. Now set PublishRetryCount to 2 and let Publish return false and then true. Today the result would be {"taskId":"42","state":3}. Under the new code one "Retry:42" line is logged, the helper awaits a five-second delay, and the second attempt succeeds, giving {"taskId":"42","state":2}. If Publish throws three times with a count of 2, the first two exceptions are logged and the third propagates.

The comments need to follow the new behaviour. The header comment says DoTaskNow "marks it Doing and publishes it". It gains a mention of the configured retries. DoTaskNow's summary notes that failed publishes are retried. The two new fields and the helper get summaries that describe the defaults and the rule that the last exception is not caught.

A test should pin down three things. The first is that with a count of 0 Publish is invoked exactly once and a thrown exception still escapes. The second is that with a count of N a Publish that always returns false is invoked N+1 times and the final state is Fail. The third is that success on a middle attempt stops the loop, gives state 2, and posts exactly one result. Setting the delay to zero keeps such tests fast and also exercises the guard that skips the wait.

@@ -2,7 +2,8 @@
  * Static hub that the server, the store and the publisher share. startLocalServer needs httpServer
  * assigned first: it logs the server's errors, hands each received message to PubDataIntoDB and
  * starts listening. Only after the SQLite store initialises does it create PubService. DoTaskNow
- * turns a task into publish data, stores it, marks it Doing and publishes it, then stores the
+ * turns a task into publish data, stores it, marks it Doing and publishes it (retrying a failed
+ * publish PublishRetryCount times, PublishRetryDelay apart, while it stays Doing), then stores the
  * final state, pushes the result to the desktop app through httpServer and returns it as compact
  * JSON.
  */
@@ -31,6 +32,17 @@
         public static PubService PubService;
 
         /// <summary>
+        /// Extra publish attempts DoTaskNow makes after a failed publish. 0 (the default) means a
+        /// single attempt; negative values are treated as 0.
+        /// </summary>
+        public static int PublishRetryCount = 0;
+
+        /// <summary>
+        /// Pause between publish attempts; zero or negative means no pause.
+        /// </summary>
+        public static TimeSpan PublishRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Because this is async void, the caller gets control back at the first await, before the
         /// store is ready, and cannot observe exceptions thrown after that point.
         /// </summary>
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// Runs one task at once and queues its result for the desktop app.
+        /// Runs one task at once and queues its result for the desktop app. A failed publish is
+        /// retried up to PublishRetryCount times before the task is stored as Fail.
         /// </summary>
         public static async Task<string> DoTaskNow(JObject task)
         {
@@ -71,7 +84,7 @@
             string taskId = header["TaskId"]?.ToString();
             await sqlLiteInstance.InsertTaskDataBody(taskId, task);
             await sqlLiteInstance.UpDateTaskState(taskId, TaskState.Doing);
-            TaskState state = await PubService.Publish(pubData) ? TaskState.Success : TaskState.Fail;
+            TaskState state = await PublishWithRetry(taskId, pubData) ? TaskState.Success : TaskState.Fail;
             await sqlLiteInstance.UpDateTaskState(taskId, state);
 
             // A successful publish gives {"taskId":"<id>","state":2}; a failed one gives state 3.
@@ -79,5 +92,40 @@
             await httpServer.PostTaskDone(result);
             return result;
         }
+
+        /// <summary>
+        /// Publishes once, then again up to PublishRetryCount times while the publish reports
+        /// failure or throws. An exception from the last attempt is not caught.
+        /// </summary>
+        private static async Task<bool> PublishWithRetry(string taskId, JObject pubData)
+        {
+            int retries = Math.Max(0, PublishRetryCount);
+            for (int attempt = 0; ; attempt++)
+            {
+                bool lastAttempt = attempt >= retries;
+                try
+                {
+                    if (await PubService.Publish(pubData))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (!lastAttempt)
+                {
+                    LogPath.WriteLog("DoTaskNow", ex.Message, ex: ex);
+                }
+
+                if (lastAttempt)
+                {
+                    return false;
+                }
+
+                LogPath.WriteLog("DoTaskNow", "Retry:" + taskId + " attempt " + (attempt + 2));
+                if (PublishRetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(PublishRetryDelay);
+                }
+            }
+        }
     }
 }
